When a VIP level's elite reset cost string contains a malformed cost, loading fails with a generic number parsing error. The failure should say which VIP level, which cost in the string and what the full string was, so bad data can be found quickly.

Elite_ResetCost arrives as one pipe-separated string, and each part goes straight to Int32.Parse. When a part is empty, is not a number or is too large, the exception that escapes describes only a failed number conversion. It names neither the key nor the level nor the part. CDataManager calls LoadJSON on one entry of a list after another, so a single bad row in that table is tedious to find from such a message.

I keep the failure and improve what it says. Skipping bad parts would be quieter, but it would shift later costs to the wrong reset, and CNodeInfoPanel probably picks a cost by position. Writing a log line and rethrowing would split the information from the exception, so I put the context into the exception itself. FormatException and OverflowException are caught separately and rethrown as the same type, with the original as the inner exception, so a handler that filters by type still matches. A single catch of Exception would lose that distinction. Split never yields a null part, so no third case is needed.

Take "100|200|" for level 5. Today the third part is empty and Int32.Parse throws a bare FormatException. With the change the type is the same, but the message reads: Elite_ResetCost of VIP 5: cost 3 is not a valid int in "100|200|". For "100|3000000000" the OverflowException names cost 2. "100|200|400" still gives [100, 200, 400]. The position is counted from one, since the reader will be looking at data and not at an array.

The level comes from mVIP, which is probably filled earlier in the same load; an entry without a level would then be reported as 0. The list is still assigned before the loop, so a failure leaves the costs parsed so far, as it does now. A test should pin the exception type, the inner exception and the message for an empty and an oversized part, plus the result for a clean string.

@@ -172,6 +172,8 @@
     /// <summary>
     /// Several keys differ from the property names. For example, Shop_exchangeGold feeds
     /// ExchangeGoldMax, GuildWish feeds GuildWishLevel and Elite_ResetTimes feeds EliteResetTimes.
+    /// A malformed cost in Elite_ResetCost throws an exception that names the VIP level, the
+    /// position of the cost and the whole cost string.
     /// </summary>
     public void LoadJSON(global::System.Collections.Generic.Dictionary<string, object> data)
     {
@@ -243,12 +245,29 @@
         }
         // Costs arrive as one pipe-separated string, so "100|200|400" becomes [100, 200, 400]. An
         // empty part, such as one left by a trailing pipe, makes Int32.Parse throw.
-        string[] array = data["Elite_ResetCost"].ToString().Split('|');
+        string costs = data["Elite_ResetCost"].ToString();
+        string[] array = costs.Split('|');
         // A fresh list replaces any earlier one, so a reload does not append to the old costs.
         this.mEliteResetCostList = new global::System.Collections.Generic.List<int>();
         for (int i = 0; i < array.Length; i++)
         {
-            this.mEliteResetCostList.Add(global::System.Int32.Parse(array[i]));
-        }
+            try
+            {
+                this.mEliteResetCostList.Add(global::System.Int32.Parse(array[i]));
+            }
+            catch (global::System.FormatException exception)
+            {
+                throw new global::System.FormatException(this.DescribeBadCost(costs, i), exception);
+            }
+            catch (global::System.OverflowException exception)
+            {
+                throw new global::System.OverflowException(this.DescribeBadCost(costs, i), exception);
+            }
+        }
+    }
+
+    private string DescribeBadCost(string costs, int index)
+    {
+        return "Elite_ResetCost of VIP " + this.mVIP + ": cost " + (index + 1) + " is not a valid int in \"" + costs + "\"";
     }
 }
